The rule that brings Crib and Bin into line with CribBin fails with an exception when Crib is empty or holds text that is not a valid number, so a pending station with a bad Crib is never corrected and its Bin is left stale too. Such a Crib should be replaced from CribBin like any other mismatch. An empty Crib should be treated the same as a missing one.

SyncCribBinWithCribAndBin exists to repair Crib and Bin from CribBin, and it always returns true, so it is a correcting rule and not a rejecting one. Its first step, though, passes the current Crib to Convert.ToInt32. That call gives 0 for null, but it throws FormatException for an empty string or for letters, and OverflowException for digits too large for an int. The value that most needs replacing is the one that stops the rule. Because the Bin comparison comes after the Crib one, Bin is not corrected either.

Crib is a plain string field, so nothing in its type keeps such text out. One caller fills it with Convert.ToString of a crib number, which is safe, but another builds pStation objects from XML elements, where an empty or mistyped crib is probably quite possible. I have not checked what that source really supplies, but the rule should not depend on it.

I want to keep the comparison numeric. Comparing Crib as text with the string form of STATION.CribOf would avoid the exception, but it would also rewrite "03" to "3" and raise change notifications for a record that agrees today. Catching the exception around the conversion would work, yet it uses exceptions for ordinary bad input and needs two catch types. A small private helper returning int? is clearer: it gives the number when int.TryParse succeeds, 0 for null or empty, and null for anything else. A null result never equals the crib number from CribBin, so the existing assignment runs. TryParse without extra arguments follows the same integer style and current culture as the present conversion, so surrounding spaces and leading zeros are read as before.

Suppose CribOf gives 3. With Crib "A", the present lines throw; the new ones get null from the helper, find it different from 3, set Crib to "3" and go on to Bin. With Crib "", the present lines throw as well, while the new ones read 0 and also set "3". With "03" both versions read 3 and leave the text alone, and with "5" both write "3". The less obvious case is a CribOf result of 0: null Crib stays null today, and I let an empty Crib stay empty in the same way, since both mean that no crib is given. Text such as "A" becomes "0" there, because leaving it would keep a value that contradicts CribBin.

The comment on the _crib field says it should hold digits or be null because of Convert.ToInt32, which stops being true, so it has to describe the new reading. Tests should pin down letters, an empty string and an oversized number against a non-zero crib, check that Bin is corrected in the same pass, and confirm that "03" against 3 and null against 0 remain untouched.

@@ -73,10 +73,10 @@
 			protected static bool SyncCribBinWithCribAndBin(pStation target, RuleArgs e) 
 			{ 	
 				bool valid = true;
-				// Convert.ToInt32 turns a null Crib into 0 and throws FormatException on
-				// non-numeric text. A null Crib is therefore replaced whenever CribOf returns
-				// anything but 0.
-				if (Convert.ToInt32(target.Crib) != STATION.CribOf(target.CribBin))
+				// A null or empty Crib counts as 0, so it is replaced whenever CribOf returns
+				// anything but 0. Text that is not a number gives null, which differs from every
+				// crib number, so it is always replaced.
+				if (ParseCribNumber(target.Crib) != STATION.CribOf(target.CribBin))
 				{
 					target.Crib = STATION.CribOf(target.CribBin).ToString();
 				}
@@ -89,6 +89,24 @@
 				}
 				return valid;
 			}
+			
+			/// <summary>
+			/// Reads Crib text as a number for the sync rule. Null or empty text gives 0, and text
+			/// that is not a valid int gives null instead of throwing.
+			/// </summary>
+			private static int? ParseCribNumber(string crib)
+			{
+				if (string.IsNullOrEmpty(crib))
+				{
+					return 0;
+				}
+				int number;
+				if (int.TryParse(crib, out number))
+				{
+					return number;
+				}
+				return null;
+			}
 #endregion
 			
 			/// <summary>
@@ -108,8 +126,8 @@
 			/// </summary>
 			private string _cribBin;
 			/// <summary>
-			/// Kept as a string, but the sync rule reads it as an integer through Convert.ToInt32,
-			/// so it should hold digits or be null.
+			/// Kept as a string, but the sync rule reads it as an integer. Null or empty counts as
+			/// 0, and text that is not a number is replaced with the crib taken from CribBin.
 			/// </summary>
 			private string _crib;
 			private string _bin;
